Painting a colour slot with ModifyColor writes straight into the material's main texture. Only the material is per renderer; the texture is the shared asset. Recolouring one character therefore recolours every character that uses the same texture, and in the editor the change can even stick to the asset. I want an opt-in setting that makes the colorizer paint on its own copy of the texture. Other characters and the asset should keep their colours. There should also be a way to throw away the painted copy and start again from the original texture, the same way the mesh can already be reset.

The component has two separate ways of changing how a character looks. Colorize moves UVs on a per-instance mesh: CreateResetMesh instantiates the cached shared mesh on every call and assigns the copy to the renderer, so that path is already isolated per character. ModifyColor is the other way. It takes `meshRenderer.material.mainTexture as Texture2D`, works out a pixel block for the part column and colour row, fills it with SetPixel, and optionally calls Apply. ApplyTexture does the same lookup and only calls Apply.

The weakness is in that lookup. Reading `meshRenderer.material` gives this renderer its own material instance, but the instance still points at the same Texture2D object as every other material made from the same asset. SetPixel on that object changes the shared texture. Two characters built from one prefab cannot have different shirt colours through ModifyColor. Painting one repaints both, and in the editor the painted pixels can persist on the asset. The mesh side was written to avoid exactly this, and the texture side never got the same care.

Here is a concrete case with the default 0.2 sizes and a 512 by 512 texture, calling ModifyColor(2, 1, red). texWidth is (int)(512 * 0.2) = 102, so x is 204. texHeight is 102 and y is 512 - 102 * 2 = 308. Pixels x 204 to 305 and y 308 to 409 turn red. Today they turn red on the shared texture, so every character showing that texture changes. With the new setting on, the same pixel block turns red on a private copy that only this renderer's material uses, and everyone else keeps the original colour. The pixel arithmetic itself does not change at all.

I want this to be opt-in with a public bool, useTextureCopy, defaulting to false. Some users probably rely on the current behaviour on purpose, for example recolouring a whole team at once, or editing a texture and wanting it saved. With the flag off, every path must return exactly the texture it returns today. A copy per character also costs a full texture's worth of memory, which is another reason not to force it. The flag goes under its own Header next to the existing texture configuration fields, so it shows up plainly in the inspector.

For the copy itself I mirror CreateResetMesh rather than invent a new pattern. I cache the original main texture the first time. On each reset I destroy the previous copy, Instantiate the original, and assign the copy to `meshRenderer.material.mainTexture`. Instantiate is already how this file clones the mesh, and it keeps size, format, mipmaps and readability. The readability part matters, because SetPixel needs a readable texture, and a copy of a readable texture stays readable. I considered building a new Texture2D and copying pixels with GetPixels and SetPixels, or with Graphics.CopyTexture. Both need decisions about format and mip count that Instantiate handles for me, and GetPixels fails on compressed formats where Instantiate would not. This public reset method is CreateResetTexture. It is the one name users need, because it is how they discard earlier painting, the same way CreateResetMesh discards earlier UV shifts.

Caching the original once matters because after the first reset the material's main texture is the copy. If I re-read mainTexture on a later reset, I would copy the painted copy and the reset would undo nothing. With the original held in a field, every reset starts from the untouched asset. A side effect is that if some other code swaps the material's main texture after the first copy, later resets still copy the old original. I think that is acceptable and matches how originalMesh is cached once, but it is worth remembering.

ModifyColor and ApplyTexture both need the same answer to the question of which texture to work on, so I route them through one private helper, GetWorkingTexture. When the flag is on it creates the copy lazily on first use and returns it. Otherwise it falls back to the material's main texture as before. The laziness means a user only has to tick the box; no extra call is needed before the first ModifyColor. It is the same approach Colorize takes when it calls CreateResetMesh if originalMesh is still null.

If the material has no main texture, or it is not a Texture2D, the current code gets null from the `as` cast and throws on `tex.width`. I do not want the new path to change that into a different failure. Instantiate on null would throw an argument exception from inside the reset. So CreateResetTexture simply returns when there is no original, the helper falls back to the material's texture, and ModifyColor fails exactly where and how it does today. I am not adding a friendlier error here, because that would change behaviour callers might already see.

If useTextureCopy is off, CreateResetTexture does nothing. Calling it is then harmless and cannot replace a shared texture by surprise. If a user turns the flag off after a copy exists, the material still points at the copy, so the fallback returns the copy anyway. Painting keeps going to the private texture instead of suddenly jumping back to the shared one, which seems the least surprising result.

The copy is an object this component created, so it has to be released. Within the component's life, the reset destroys the previous copy before making a new one, like the mesh reset does. When the component goes away, an OnDestroy destroys the copy. The original is never destroyed, since it belongs to the project. I am deliberately not touching newMesh in OnDestroy; that is a separate concern from this feature.

Some comments need care. ModifyColor's comment says the texture must be a readable Texture2D. That is still true, but it should also say that the private copy is what gets painted when the setting is on. The summary on CreateResetMesh talks about discarding earlier recolouring. With two kinds of recolouring now having two resets, it should say plainly that it resets the UV side and that texture painting has its own reset.

Apply is still called with updateMipmaps false and makeNoLongerReadable false in both ModifyColor and ApplyTexture. The copy's mip levels above zero therefore stay as copied, exactly as the shared texture's do today. The row and column arithmetic, the bounds checks on part and colorIndex, and the applyTexture parameter are all untouched.

A test should pin down several things. With two renderers sharing one readable texture and the flag on for one of them, ModifyColor on that one changes GetPixel at, say, (204, 308) on its material's texture but not on the other renderer's or on the asset. With the flag off, the shared texture changes, as it does now. A CreateResetTexture after painting should bring that pixel back to the original colour, and repeated resets should not accumulate copies. The material's main texture should differ from the original after the first ModifyColor with the flag on, and be the original with it off.

@@ -14,14 +14,23 @@
 	// how much of a texture does a colour row occupy
 	public float colorsSizeNormalized = 0.2f;
 	
+	[Header("Texture Copy")]
+	// paint ModifyColor changes on a private copy of the main texture, so the shared texture
+	// asset and other characters that use it keep their colours
+	public bool useTextureCopy = false;
+	
 	private Mesh newMesh;
 	private Mesh originalMesh;
 	
 	private List<Vector2> originalUvs;
 	
+	private Texture2D originalTexture;
+	private Texture2D textureCopy;
+	
 	/// <summary>
 	/// The first shared mesh and its UVs are cached once; every call makes a fresh copy of that
-	/// original, which discards earlier recolouring.
+	/// original, which discards earlier Colorize recolouring. Texture painting done by
+	/// ModifyColor is reset separately by CreateResetTexture.
 	/// </summary>
 	public void CreateResetMesh()
 	{
@@ -43,6 +52,56 @@
 		}
 		newMesh = Instantiate(originalMesh);
 		meshRenderer.sharedMesh = newMesh;
+	}
+	
+	/// <summary>
+	/// The first main texture is cached once; every call makes a fresh copy of that original and
+	/// puts it on this renderer's material, which discards earlier ModifyColor painting. Does
+	/// nothing unless useTextureCopy is set.
+	/// </summary>
+	public void CreateResetTexture()
+	{
+		if (!useTextureCopy)
+		{
+			return;
+		}
+		
+		if (originalTexture == null)
+		{
+			originalTexture = meshRenderer.material.mainTexture as Texture2D;
+		}
+		
+		if (originalTexture == null)
+		{
+			return;
+		}
+		
+		// The copy made by the last reset is released before it is replaced.
+		if (textureCopy != null)
+		{
+			Destroy(textureCopy);
+		}
+		textureCopy = Instantiate(originalTexture);
+		meshRenderer.material.mainTexture = textureCopy;
+	}
+	
+	/// <summary>
+	/// Returns the texture ModifyColor and ApplyTexture work on: the private copy when
+	/// useTextureCopy is set, made on first use, otherwise the material's main texture.
+	/// </summary>
+	private Texture2D GetWorkingTexture()
+	{
+		if (useTextureCopy && textureCopy == null)
+		{
+			CreateResetTexture();
+		}
+		
+		if (useTextureCopy && textureCopy != null)
+		{
+			return textureCopy;
+		}
+		
+		return meshRenderer.material.mainTexture as Texture2D;
 	}
 	
 	public void Colorize(int part, int colorIndex)
@@ -121,8 +180,8 @@
 		}
 		
 		// The texture must be a readable Texture2D; row colorIndex is counted down from the top
-		// edge.
-		Texture2D tex = meshRenderer.material.mainTexture as Texture2D;
+		// edge. With useTextureCopy set, the private copy is painted instead of the shared texture.
+		Texture2D tex = GetWorkingTexture();
 		
 		// Pixel sizes truncate: a 512 wide texture with 0.2 gives 102 pixel columns per part.
 		int texWidth = (int)(tex.width * partsSizeNormalized);
@@ -146,7 +205,16 @@
 	
 	public void ApplyTexture()
 	{
-		Texture2D tex = meshRenderer.material.mainTexture as Texture2D;
+		Texture2D tex = GetWorkingTexture();
 		tex.Apply(false, false);
 	}
+	
+	private void OnDestroy()
+	{
+		// The private copy belongs to this component; the shared original is left alone.
+		if (textureCopy != null)
+		{
+			Destroy(textureCopy);
+		}
+	}
 }
